Composite glyphs can place a component in two ways: by an x and y offset, or by naming a point already placed in the composite and a point of the component that must coincide. Only the offset form works today. A component that uses point numbers is drawn at zero offset, or, when it also carries a 2x2 scale, is moved by the point numbers as if they were distances. Accents and similar parts then land in the wrong spot. Such components should be drawn with the two named points together, including inside nested and scaled composites. Offset-placed components must look exactly as they do now.

A component record in ProcessAction carries two arguments whose meaning depends on bit 0x02 of its flags. With the bit set they are an x and y offset. With it clear they are point numbers: the first names a point among those the composite has placed so far, the second a point of the new component, and the component has to be shifted until the two meet. The present lines only deal with the first meaning.

The loop resets argument1 and argument2 to 0 for each component and copies the record's arguments only under bit 0x02 or bit 0x80. A record with both bits clear therefore keeps a zero offset, and nothing later looks at the numbers it carries. The branch for bit 0x80 is worse, because it copies Argument1 and Argument2 into the offset whatever bit 0x02 says, so point numbers turn into distances in font units.

Take a composite whose first component has its point 2 at (300, 700), and a second component with flags 0x0000 and arguments 2 and 0, whose own point 0 is at (50, 0). With no outer matrix, the present lines give the second component the matrix (1, 0, 0, 1, 0, 0), and its point 0 stays at (50, 0). What the record asks for is a shift of (250, 700), which puts that point on (300, 700). Under the new lines the component is measured at (50, 0), the shift comes out as (250, 700), and the matrix picks it up before drawing.

Now give the same record flags 0x0080 and a 2x2 scale of 0.5, 0, 0, 0.5. Today the matrix is (0.5, 0, 0, 0.5, 2, 0), so point 0 lands at (27, 0), where the 2 is really a point number. Under the new lines the offset starts at zero, the scaled point measures (25, 0), and the shift is (275, 700). The two assignments in the 0x80 branch can simply go: when bit 0x02 is set the earlier block has already made the same assignments, so offset-placed components with a 2x2 scale keep their values.

To find the shift I need two things the code does not keep: the points already placed, and the new component's points before it is drawn. AttachNode already has the first at the right moment, since contourPoints has just been through nextCategory.TransformPoints. I let it append those points to a list it is handed. The four extra entries at the end of the array have to stay out, because they belong to no contour and would push every later component's numbering up by four.

For the second, I read the component once without drawing. AttachNode with a null path records its points and returns before the tracing block, and ProcessAction with a null path does the same for a nested composite. That way one decoder serves both jobs, and a nested component's points are numbered exactly as they are when it is drawn. A separate point reader would have to repeat the flag and delta decoding and would sooner or later disagree with it.

The obvious alternative is to collect every outline first, shift the matched ones, and trace them all at the end. It would save the second read, but it would also change when things happen for components that need no matching. Today each simple component is drawn before the next is read, so if reading a later one fails, the earlier ones are already in the glyph. I would rather keep that order and pay an extra read only for components that use point numbers. The cost does multiply when matched components nest inside matched components, but only along that nesting.

Coordinate space needs some care. The placed points in the list are already in final space, with every outer matrix applied. The component is measured with its own matrix after it has been combined with queryInstance, so its points are in the same space. The difference between the two points is therefore a shift in final space and has to be applied after everything else, which is why I multiply the finished matrix by a pure translation. Had I put the shift into the component's offset before combining, an outer scale of 2 would have doubled it.

This relies on Multiply applying its argument after the matrix it is called on. The existing matrix.Multiply(queryInstance), where the parent is the outer transform, only makes sense if that is so, and it is probably so, but it is worth confirming in PdfMatrix with a scale and a translation. The present call discards any return value, so Multiply must change the matrix in place, and the shift made in a helper will reach the later drawing calls.

Numbering is per composite. A nested composite counts from its own first point, while the list it is given may already hold the outer glyph's points. ProcessAction therefore remembers the list's length on entry as firstPoint and adds it to the first argument. The second argument indexes a fresh list that holds only the measured component. When no list is passed, ProcessAction makes one, so a top-level call with today's arguments works unchanged and gets matching as well.

Point numbers are unsigned, while the record's arguments are probably held as signed values, since offsets need a sign. A one-byte 200 would then come back as -56. I mask with 0xFF or 0xFFFF according to bit 0x01, which gives 200 either way and leaves the stored record alone. With the mask no number can be negative, so only an upper check is needed against each list.

A record can name a point that does not exist, for instance when it is the first component and nothing has been placed yet. I leave the matrix alone then, so the component is drawn at zero offset, as a component without bit 0x80 is today. One with bit 0x80 also falls back to zero, not to the false offset it gets now. Throwing would lose the whole glyph over one bad record, which seems the poorer trade.

The stream and the path also need attention. The dispatch after numberOfContours2 expects the stream just past the contour count, because the simple branch steps back two bytes and the composite branch reads on from there. Measuring moves the position, so the helper saves it and seeks back. EditMethod is called on the path before each simple component, and in a measuring pass there is no path, so that call needs a guard. The index being placed is already in managerCollection when I measure, so a composite that refers back to itself is stopped in the measuring pass just as in the drawing one.

Both new parameters are optional and come last, so existing argument lists still mean what they did. RegistryList builds the loader by passing itself to the constructor, and nothing about that changes. Tests should pin down the two examples above, a matched component inside a composite that is itself scaled by 2, a one-byte point number above 127, a number past the last point that leaves the offset at zero, and an offset-placed composite, with and without a 2x2 scale, that gives the same path calls as before.

@@ -6,8 +6,9 @@
  * which turns runs of on- and off-curve points into path calls. ProcessAction decodes a composite
  * glyph's component records and builds a matrix for each one. It then recurses into AttachNode or
  * into itself, using a set of glyph indices to skip components that point back to a glyph already
- * being drawn. One 32-byte buffer is passed to every multi-byte read, so all reads on an instance
- * share it.
+ * being drawn. A component placed by matching point numbers is read once beforehand, without
+ * drawing, so that AlignComponent can work out its shift. One 32-byte buffer is passed to every
+ * multi-byte read, so all reads on an instance share it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
         /// entry up to the next entry. It returns silently on a bad index, a glyph too short to
         /// hold an outline, a contour count outside 1 to 128, or too few bytes left for the flags.
         /// On success the traced path is registered and added to queryInstance.ShowVector, with
-        /// nextCategory applied to every point first when it is not null.
+        /// nextCategory applied to every point first when it is not null. When placedPoints is
+        /// given, the transformed outline points are appended to it. A null managerCollection means
+        /// the glyph is read for those points alone and nothing is drawn.
         /// </summary>
-        void AttachNode(Stream previousMessage, uint[] firstColor, int generatorList, GlyphDefinition queryInstance, PdfMatrix nextCategory, ExtensibleGraphicPath managerCollection)
+        void AttachNode(Stream previousMessage, uint[] firstColor, int generatorList, GlyphDefinition queryInstance, PdfMatrix nextCategory, ExtensibleGraphicPath managerCollection, List<PdfPoint> placedPoints = null)
         {
             // The check leaves room for the entry after the index, which the next lines read.
             if (generatorList < 0 || generatorList >= firstColor.Length - 1)
@@ -251,6 +254,22 @@
                 nextCategory.TransformPoints(contourPoints);
             }
 
+            if (placedPoints != null)
+            {
+                // Point numbers in component records count outline points only, so the four
+                // appended points are left out.
+                for (i = 0; i < numberOfPoints - 4; i++)
+                {
+                    placedPoints.Add(contourPoints[i]);
+                }
+            }
+
+            // Without a path the caller wanted only the points.
+            if (managerCollection == null)
+            {
+                return;
+            }
+
             // Any exception while tracing is swallowed, so a malformed glyph simply adds nothing
             // to queryInstance.
             try
@@ -271,10 +290,21 @@
         /// Draws a composite glyph, with the stream positioned just after its contour count, where
         /// the recursive call below leaves it. All component records are read first and then drawn
         /// in order, each with its own matrix combined with queryInstance. managerCollection holds
-        /// the glyph indices on the current recursion path.
+        /// the glyph indices on the current recursion path. placedPoints gathers the transformed
+        /// points of every component in order, which is what point numbers in later records refer
+        /// to. With a null nextCategory the points are gathered and nothing is drawn.
         /// </summary>
-        void ProcessAction(Stream previousMessage, uint[] firstColor, GlyphDefinition generatorList, PdfMatrix queryInstance, ExtensibleGraphicPath nextCategory, HashSet<int> managerCollection)
+        void ProcessAction(Stream previousMessage, uint[] firstColor, GlyphDefinition generatorList, PdfMatrix queryInstance, ExtensibleGraphicPath nextCategory, HashSet<int> managerCollection, List<PdfPoint> placedPoints = null)
         {
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+
+            // The list may already hold points of an outer glyph, so this glyph's own numbering
+            // starts at the current end.
+            var firstPoint = placedPoints.Count;
+
             MivaFen.Graphics.Fonts.Otf.OtfCompositeGlyph otfCompositeGlyph = null;
             ushort flags = 0;
 
@@ -356,9 +386,11 @@
                 gliph = otfCompositeGlyph.GlyphIndex;
                 scaleX = 1d; scale01 = 0d; scale10 = 0d; scaleY = 1d; argument1 = 0d; argument2 = 0d;
 
-                // The arguments become the x and y offset only when bit 0x02 is set; under bit
-                // 0x80 below they are taken as offsets regardless.
-                if ((otfCompositeGlyph.Flags & 0x02) == 0x02)
+                // The arguments are the x and y offset only when bit 0x02 is set. Otherwise they
+                // are point numbers, and the offset stays zero until AlignComponent adds the shift.
+                var matchPoints = (otfCompositeGlyph.Flags & 0x02) == 0;
+
+                if (!matchPoints)
                 {
                     argument1 = otfCompositeGlyph.Argument1;
                     argument2 = otfCompositeGlyph.Argument2;
@@ -372,8 +404,6 @@
 
                 if ((otfCompositeGlyph.Flags & 0x80) == 0x80 || otfCompositeGlyph.Flags == 0x110F)
                 {
-                    argument1 = otfCompositeGlyph.Argument1;
-                    argument2 = otfCompositeGlyph.Argument2;
                     scaleX = otfCompositeGlyph.XScale;
                     scale01 = otfCompositeGlyph.Scale01;
                     scale10 = otfCompositeGlyph.Scale10;
@@ -416,6 +446,13 @@
                                 previousMessage.Seek(firstColor[gliph], SeekOrigin.Begin);
                                 var numberOfContours2 = PdfNumberReader.ReadShort(previousMessage, this.previousMessage);
 
+                                if (matchPoints)
+                                {
+                                    // The matrix takes on the shift before anything is drawn with
+                                    // it, and the stream comes back to where it is now.
+                                    AlignComponent(previousMessage, firstColor, otfCompositeGlyph, numberOfContours2, matrix, managerCollection, placedPoints, firstPoint);
+                                }
+
                                 // A positive count means a simple glyph, while zero or negative is
                                 // read as another composite whose header follows the count just
                                 // read.
@@ -424,16 +461,20 @@
                                     previousMessage.Seek(-2, SeekOrigin.Current);
 
                                     // EditMethod is called on the path once before each simple
-                                    // component is outlined.
-                                    nextCategory.EditMethod();
-
-                                    AttachNode(previousMessage, firstColor, gliph, generatorList, matrix, nextCategory);
+                                    // component is outlined; there is no path when only points are
+                                    // gathered.
+                                    if (nextCategory != null)
+                                    {
+                                        nextCategory.EditMethod();
+                                    }
+
+                                    AttachNode(previousMessage, firstColor, gliph, generatorList, matrix, nextCategory, placedPoints);
                                 }
                                 else
                                 {
                                     // The recursion uses the combined matrix, so offsets and
                                     // scales accumulate down the component tree.
-                                    ProcessAction(previousMessage, firstColor, generatorList, matrix, nextCategory, managerCollection);
+                                    ProcessAction(previousMessage, firstColor, generatorList, matrix, nextCategory, managerCollection, placedPoints);
                                 }
 
                             }
@@ -445,6 +486,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts matrix so that a component placed by point numbers lands where its record asks:
+        /// Argument1 numbers a point this composite has already placed, counted from firstPoint,
+        /// Argument2 numbers a point of the component, and the two must coincide. The stream stands
+        /// just after the component's contour count on entry and on return. The matrix is left
+        /// alone when either number has no point.
+        /// </summary>
+        void AlignComponent(Stream previousMessage, uint[] firstColor, MivaFen.Graphics.Fonts.Otf.OtfCompositeGlyph component, int numberOfContours, PdfMatrix matrix, HashSet<int> managerCollection, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Point numbers are unsigned while the record keeps signed values, so the sign is
+            // masked off; for example, a one-byte argument held as -56 is point 200.
+            var mask = (component.Flags & 0x01) == 0x01 ? 0xFFFF : 0xFF;
+            var placedNumber = firstPoint + ((int)component.Argument1 & mask);
+            var componentNumber = (int)component.Argument2 & mask;
+
+            if (placedNumber >= placedPoints.Count)
+            {
+                return;
+            }
+
+            var position = previousMessage.Position;
+            var componentPoints = new List<PdfPoint>();
+
+            // With no glyph and no path, both calls only gather the component's points.
+            if (numberOfContours > 0)
+            {
+                AttachNode(previousMessage, firstColor, component.GlyphIndex, null, matrix, null, componentPoints);
+            }
+            else
+            {
+                ProcessAction(previousMessage, firstColor, null, matrix, null, managerCollection, componentPoints);
+            }
+
+            previousMessage.Seek(position, SeekOrigin.Begin);
+
+            if (componentNumber >= componentPoints.Count)
+            {
+                return;
+            }
+
+            var target = placedPoints[placedNumber];
+            var current = componentPoints[componentNumber];
+
+            // Both points already carry every outer transform, so the shift is applied last.
+            matrix.Multiply(new PdfMatrix(1, 0, 0, 1, target.X - current.X, target.Y - current.Y));
         }
 
         /// <summary>
